Selecting a pad on the PCB highlights nothing in the sheets when the matching symbol has no pin with that pad's number, as may happen with a thermal or mechanical pad. The user cannot tell that the part was found at all. In that case, cross-probing should point to the part's symbols instead, both when the selection is mirrored into the sheets and when the target list is requested. Pads whose pin exists on any of the part's symbols must keep targeting only pins, and code that calls GetTargetIDs as it does today must get the same results.

Cross-probing a pad goes through GetTargetIDs with the parent footprint and the pad's SharedPinNo. The footprint leads to the symbols that share its library instance ID, and the number then narrows each symbol to one matching pin. If no symbol has that pin, each sheet holding such a symbol still gets a key, but its set is empty. The comment above the early return says exactly this: the keys end the search, and the net-name fallback is skipped.

For the user this looks like a failed lookup. The part was found and its symbols are known, yet the map that comes back holds no ID for any of them. MutualSelect adds an empty set to its targets, and GetTargetList checks each returned set with Any() before going on, so the sheet contributes nothing there either. Pads that exist only physically, such as a thermal pad or a mounting tab, are the likely case, since a symbol often has no pin for them.

The most useful answer is the symbol itself. The code already has a precedent: the branch taken when there is no pad number collects symbol IDs, so a symbol is an accepted target in this map. Falling through to the net-name lookup would be worse, because that lookup reuses the same string. A pad number such as "9" would then be searched as a net called "9", which has nothing to do with the pad.

The condition needs care. The tempting version decides per symbol: if this symbol lacks the pin, add the symbol. That goes wrong for a part drawn as several symbols, because all of them share one library instance and each carries only some of the pins. Selecting an ordinary pad would then light up the right pin plus every other symbol of the part. So I decide only after all symbols on all the given sheets have been searched, and only when every collected set is empty.

Take one sheet with two symbols of the same part, IDs 100 and 200. Symbol 100 has pin 101 numbered "1", and symbol 200 has pin 201 numbered "5". For pad "1" the present lines give that sheet the set {101}, and the new lines give the same, since one set is not empty. For pad "9" the present lines give an empty set. With the new behaviour requested, the result is {100, 200}. A per-symbol rule would have returned {101, 200} for pad "1", which is the noise I want to avoid.

The same rule holds across sheets. If symbol 100 sits on one sheet and symbol 200 on another, pad "1" gives {101} for the first and leaves the second with an empty set. That is right, because the pin was found and the second sheet has nothing to add. Pad "9" gives {100} on the first sheet and {200} on the second, so the part can be located wherever it is drawn.

GetTargetIDs is public, and other code may rely on an empty set meaning that no pin exists. I therefore make the behaviour an optional trailing argument that defaults to off. Existing three-argument calls still compile and get the results they get today. Both pad lookups, in MutualSelect and in GetTargetList, turn it on, because they answer the same question for the user and should not disagree about which objects belong to a pad.

Anyone using GetTargetList will notice one difference: for a pad without a pin, the map can now contain a sheet with symbol IDs where that pad used to contribute nothing. That is the point of the change. Symbol IDs already come from the numberless branch of the same method, so consumers probably cope with them, though it is worth checking that none assumes a selected pad always yields pins.

Collecting symbol IDs is now needed in two branches, so I move that loop into a small private helper that fills the map, creating a sheet's set when it is missing. The numberless branch calls it and produces what its inline loop does. If no symbol matched at all, both maps are empty, the helper adds nothing, and the check for keys behaves as before. The comments on that check and on the pad lookup in MutualSelect describe the old outcome, so they have to change too.

Tests should pin down four cases: a pad whose number exists on one of two symbols returns only the pin; the same with the symbols on different sheets leaves the other sheet's set empty; a number found on no symbol returns every matching symbol when the option is on; and that same call without the option still returns the sheet key with an empty set. One more check, through GetTargetList with such a pad selected, would confirm that the sheet shows up with its symbols.

@@ -2,7 +2,8 @@
  * Cross-probes between a PCB and the project's sheets by turning the PCB selection into object IDs
  * in each sheet. GetTargetIDs does the mapping. A footprint maps to symbols whose parent library
  * instance ID equals its own; when a pad number is given, it maps to one matching pin per symbol
- * instead. If no sheet has such a symbol, the string is treated as a net name. MutualSelect resets
+ * instead, or, if the caller asks for it, to the symbols themselves when none of them has that pin.
+ * If no sheet has such a symbol, the string is treated as a net name. MutualSelect resets
  * every sheet, gathers IDs for the current selection, selects them and refreshes. GetTargetList
  * builds a similar map without selecting anything. Both return early when the cross-probe flag in
  * DrawSettingConfig is off.
@@ -27,7 +28,12 @@
         /// per-document maps with them. The padNo argument doubles as a pin number in the footprint
         /// branch and as a net name in the fallback.
         /// </summary>
-        public static Dictionary<IDataCore, HashSet<int>> GetTargetIDs(IEnumerable<IDataCore> schList, AbstractData? obj, string? padNo)
+        /// <param name="symbolIfNoPin">
+        /// When true and a pad number is given, the matching symbols are returned if none of them,
+        /// on any sheet in schList, has a pin with that number. When false, their sheets get empty
+        /// sets in that case.
+        /// </param>
+        public static Dictionary<IDataCore, HashSet<int>> GetTargetIDs(IEnumerable<IDataCore> schList, AbstractData? obj, string? padNo, bool symbolIfNoPin = false)
         {
             var result = new Dictionary<IDataCore, HashSet<int>>();
 
@@ -80,24 +86,22 @@
                                 }
                             }
                         }
+
+                        // Decided over all symbols of all sheets, not per symbol: a part may be
+                        // split into several symbols, and those that merely lack the pin must not
+                        // be added when another one has it.
+                        if (symbolIfNoPin && result.Values.All(ids => !ids.Any()))
+                        {
+                            AddSymbolIDs(result, symbols);
+                        }
                     }
                     else
                     {
-                        foreach (var dataCore in symbols.Keys)
-                        {
-                            if (!result.ContainsKey(dataCore))
-                            {
-                                result[dataCore] = new HashSet<int>();
-                            }
-                            foreach (var symbol in symbols[dataCore])
-                            {
-                                result[dataCore].Add(symbol.ID);
-                            }
-                        }
+                        AddSymbolIDs(result, symbols);
                     }
                     // This checks for keys, not contents: a sheet with matching symbols but no
-                    // matching pin still ends the search here with an empty set, so the net-name
-                    // fallback is skipped.
+                    // matching pin still ends the search here, with an empty set unless
+                    // symbolIfNoPin filled it, so the net-name fallback is skipped.
                     if (result.Any())
                     {
                         return result;
@@ -128,6 +132,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the IDs of the given symbols to the result, creating the set of a sheet if needed.
+        /// </summary>
+        private static void AddSymbolIDs(Dictionary<IDataCore, HashSet<int>> result, Dictionary<IDataCore, HashSet<Symbol>> symbols)
+        {
+            foreach (var dataCore in symbols.Keys)
+            {
+                if (!result.ContainsKey(dataCore))
+                {
+                    result[dataCore] = new HashSet<int>();
+                }
+                foreach (var symbol in symbols[dataCore])
+                {
+                    result[dataCore].Add(symbol.ID);
+                }
+            }
+        }
+
         public static void MutualSelect(IPCBDataCore window)
         {
             if (!AbstractConfig.DrawSettingConfig.IsCrossProbe)
@@ -233,8 +255,9 @@
                     if (footPrint != null)
                     {
                         // The pad's SharedPinNo is passed as the pad number, so pins rather than
-                        // whole symbols are targeted.
-                        var targetFootPrints = GetTargetIDs(targets.Keys, footPrint, padStack.SharedPinNo);
+                        // whole symbols are targeted. Only a pad without any matching pin falls
+                        // back to the symbols, so that the part can still be located.
+                        var targetFootPrints = GetTargetIDs(targets.Keys, footPrint, padStack.SharedPinNo, symbolIfNoPin: true);
                         foreach (var footPrint2 in targetFootPrints.Keys)
                         {
                             targets[footPrint2].AddRange(targetFootPrints[footPrint2]);
@@ -372,7 +395,8 @@
                     var footPrint = padStack.ParentData;
                     if (footPrint != null)
                     {
-                        var targetFootPrints = GetTargetIDs(sheets, footPrint, padStack.SharedPinNo);
+                        // As in MutualSelect, a pad without any matching pin targets the symbols.
+                        var targetFootPrints = GetTargetIDs(sheets, footPrint, padStack.SharedPinNo, symbolIfNoPin: true);
                         foreach (var targetFootPrint in targetFootPrints.Keys)
                         {
                             if (targetFootPrints[targetFootPrint].Any())
